The plugin loader nests the type checks three levels deep inside the per-DLL loop. The rule for what counts as a plugin is hard to see and hard to change. It should read as one clear test, with loading behaviour unchanged.

Inside the try block of LoadPlugins, each type from an assembly goes through a chain of nested blocks. First there is an if on IsClass and IsNotPublic. Then a local array from GetInterfaces. Then a second if using Array.IndexOf against typeof(IPCSViewerPlugin). Only inside all of that are the CreateInstance call and plugins.Add. The loop therefore mixes two jobs: deciding which types qualify, and creating and collecting instances. The comment explaining the rule sits in the middle of the nesting.

I want to pull the qualification rule into a private static predicate, IsPluginType, placed just before LoadPlugins. The foreach then shrinks to one if around the create-and-add. I considered switching to typeof(IPCSViewerPlugin).IsAssignableFrom(type), which is the more usual idiom. I keep the GetInterfaces and Array.IndexOf test so the predicate decides exactly as today, with nothing to argue about for odd types. The predicate also keeps the short-circuit order. It returns false for non-classes and non-public types before calling GetInterfaces, just as the old if did, so GetInterfaces runs on exactly the same types.

Exception behaviour must not move. The predicate is called from inside the existing try, so anything thrown by GetInterfaces or by CreateInstance is still swallowed by catch (Exception) { }. The rest of that DLL is still skipped, and plugins already added from it stay. The comment about the rule moves onto the predicate, so it no longer sits in the loop.

Take a public class implementing IPCSViewerPlugin. Today it passes both ifs, is instantiated and is added. After the change IsPluginType returns true and the same happens. Take a non-public class implementing the interface. Today the first if fails. After the change the predicate returns false at its first check and GetInterfaces is never reached. In both cases the collection ends up the same. A test should load a folder holding one DLL with a public plugin, an internal plugin and an unrelated public class, and confirm that exactly one plugin comes back.

@@ -54,6 +54,17 @@
 			m_Plugins = LoadPlugins();
 		}
 
+		/// <summary>
+		/// Only public classes implementing IPCSViewerPlugin count as plugins; they are created
+		/// through their parameterless constructor.
+		/// </summary>
+		private static bool IsPluginType(Type type)
+		{
+			if (!type.IsClass || type.IsNotPublic)
+				return false;
+			return Array.IndexOf(type.GetInterfaces(), typeof(IPCSViewerPlugin)) > -1;
+		}
+
 		private PluginCollection LoadPlugins()
 		{
 			string pluginFolder = Path.Combine(Application.StartupPath, Global.PluginDir);
@@ -72,16 +83,10 @@
 					Type[] types = assembly.GetTypes();
 					foreach (Type type in types)
 					{
-						if (type.IsClass && !type.IsNotPublic)
+						if (IsPluginType(type))
 						{
-							Type[] interfaces = type.GetInterfaces();
-							// Only public classes implementing IPCSViewerPlugin are created, using
-							// their parameterless constructor.
-							if (Array.IndexOf(interfaces, typeof(IPCSViewerPlugin)) > -1)
-							{
-								IPCSViewerPlugin plugin = (IPCSViewerPlugin)Activator.CreateInstance(type);
-								plugins.Add(plugin);
-							}
+							IPCSViewerPlugin plugin = (IPCSViewerPlugin)Activator.CreateInstance(type);
+							plugins.Add(plugin);
 						}
 					}
 				}
